A task bill list request that arrives with a missing or non-numeric page size or page number, or with a page number of zero, fails inside the list query. The caller gets a raw parse failure or a negative row offset instead of a clear reason. Quantity filters have the same weakness: a non-numeric minimum or maximum, or a minimum larger than the maximum, gives no useful feedback.

The request model should be able to say, in one readable message, what is wrong with these inputs. A handler can then reject a bad request before running any query and tell the client which field to fix.

The request model for listing task bills carries everything as strings. That includes the paging values pagesize and pagenum and the quantity bounds conditionvalue_min and conditionvalue_max inside GetTaskBillList_qtycondition. The class summary of the quantity condition says so outright: the values are strings and parsing happens downstream. The model itself never checks whether those strings make sense, so every bad value surfaces only where it is finally parsed.

I know the invoker computes the row offset as int.Parse(reqModel.pagesize) * (int.Parse(reqModel.pagenum) - 1). That one line shows three ways things go wrong. A null pagesize makes int.Parse throw ArgumentNullException. A value like "abc" throws FormatException. A pagenum of "0" parses fine but gives a negative offset. Take pagesize "20" and pagenum "0": minrow is 20 * -1, which is -20, and the query goes ahead with it. None of these outcomes tells the client which field it got wrong. The summary of the request class even stresses that paging has no default here, so a missing value is a real possibility and not a corner case.

The quantity bounds have the same gap. The invoker checks only that conditionvalue_min and conditionvalue_max are non-empty before using them. A minimum of "fifty", or a range from "50" to "10", reaches the query layer as is. At best it fails there, and at worst it quietly matches nothing.

I want the model to describe its own problems. It is the one place that knows the meaning of each field, and the failures are about the shape of the request, not about the database. I will add a GetValidationError method on GetTaskBillListReqModel. It returns null when the request is usable and otherwise a single message naming the first offending field. GetTaskBillList_qtycondition gets a matching GetValidationError(fieldName) that checks its own bounds and prefixes the message with the property name it sits under, such as goodbaseqtycondition. A message then points straight at goodbaseqtycondition.conditionvalue_min and not at some anonymous condition.

There are a few alternatives I am not taking. I could change pagesize and pagenum to int. That would break the wire format clients send today, and it would break the existing int.Parse calls. Throwing exceptions from property setters would also be wrong, because the model is deserialised and a setter exception becomes an opaque binding error. Returning a string, not throwing, leaves the handler free to wrap the message in whatever error response the service already uses. That wiring is a separate step in the invoker, which probably has to change to call the method before it computes minrow. Until then, nothing any caller sees today changes: no property, name or default is touched, and the existing parse calls still behave exactly as they do now.

For paging, a small private helper ValidatePositiveInteger covers three cases, and each gets its own message so the client can tell them apart. A null or whitespace value gives "is required and must be a positive integer". A value int.TryParse rejects gives "must be a whole number, but got '…'" with the value echoed. A parsed value below 1 gives "must be at least 1". int.TryParse accepts exactly what int.Parse accepts, including surrounding whitespace. So anything the new check passes will not throw in the offset calculation, and anything int.Parse would reject gets reported. With pagesize "20" and pagenum "0", the method now returns "pagenum must be at least 1, but got 0." With pagesize null it returns "pagesize is required and must be a positive integer."

For the quantity conditions, a bound is checked only when it is non-empty. That mirrors the invoker's own IsNullOrEmpty tests, since an absent bound just means that side is open. A present bound must parse as a decimal, because quantities may be fractional. When both bounds parse, the minimum must not exceed the maximum. For goodbaseqtycondition with conditionvalue_min "50" and conditionvalue_max "10", the result is "goodbaseqtycondition.conditionvalue_min (50) must not be greater than conditionvalue_max (10)." Today that pair passes both non-empty checks and goes straight on. A whole condition object that is null is skipped through the null-conditional call. The method only reports problems, and whether a condition is required stays the invoker's decision.

The order of checks is fixed and deliberate. Paging comes first, because it is needed for every request. The three quantity conditions follow in the order they are declared: plan, good, then defects. Reporting only the first problem keeps the result a single string and matches how the service answers other request errors, with one message per response.

Two doc comments become inaccurate and need mending. The request class summary gains a sentence saying the model can report paging and quantity problems before parsing. The quantity condition summary no longer says simply that parsing happens downstream. It now says the bounds are checked for being numeric and ordered before they are parsed downstream. The paging property comments keep their Chinese descriptions and add that the value must be a positive integer.

Tests should pin down each message. Cover a null pagesize, a non-numeric pagenum, a pagenum of "0", and a valid "20"/"1" pair that returns null. Cover a non-numeric conditionvalue_max on defectsbaseqtycondition, and the inverted 50/10 range on goodbaseqtycondition. Also cover a request where all three conditions are null and paging is valid, which must return null. Equal bounds such as "10" and "10" must also pass.

@@ -7,7 +7,8 @@
   /// Full filter set for listing task bills. Each time field (plan begin, plan end, actual begin,
   /// actual end) is sent as four strings: operator, precision, begin and end. Quantity filters use
   /// GetTaskBillList_qtycondition. Paging has no default here, unlike
-  /// GetTaskBillByWorkOrderReqModel.
+  /// GetTaskBillByWorkOrderReqModel. GetValidationError reports the first problem with paging or
+  /// quantity filters as a readable message, so a bad request can be rejected before parsing.
   /// </summary>
   public class GetTaskBillListReqModel : PublicParam
   {
@@ -204,13 +205,49 @@
     /// </summary>
     public string sorttype { get; set; }
     /// <summary>
-    /// 页面大小
+    /// 页面大小 (must be a positive integer)
     /// </summary>
     public string pagesize { get; set; }
     /// <summary>
-    /// 页面编号
+    /// 页面编号 (must be a positive integer, starting at 1)
     /// </summary>
     public string pagenum { get; set; }
+
+    /// <summary>
+    /// Checks paging and quantity filters and returns a message describing the first problem found,
+    /// or null when the request can be processed. Paging is required because the row offset is
+    /// computed from pagesize and pagenum.
+    /// </summary>
+    public string GetValidationError()
+    {
+      string pagingError = ValidatePositiveInteger(nameof(pagesize), pagesize)
+        ?? ValidatePositiveInteger(nameof(pagenum), pagenum);
+      if (pagingError != null)
+      {
+        return pagingError;
+      }
+      return planbaseqtycondition?.GetValidationError(nameof(planbaseqtycondition))
+        ?? goodbaseqtycondition?.GetValidationError(nameof(goodbaseqtycondition))
+        ?? defectsbaseqtycondition?.GetValidationError(nameof(defectsbaseqtycondition));
+    }
+
+    private static string ValidatePositiveInteger(string name, string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return $"{name} is required and must be a positive integer.";
+      }
+      int parsed;
+      if (!int.TryParse(value, out parsed))
+      {
+        return $"{name} must be a whole number, but got '{value}'.";
+      }
+      if (parsed < 1)
+      {
+        return $"{name} must be at least 1, but got {parsed}.";
+      }
+      return null;
+    }
 
   }
   /// <summary>
@@ -231,8 +268,9 @@
   /// <summary>
   /// Numeric filter on a quantity. conditionvalue_min and conditionvalue_max bound a range, and
   /// comparisonoperators and logicaloperator say how they combine. For example, a min of "10" and a
-  /// max of "50" would describe the 10 to 50 band. Values are strings, so parsing happens
-  /// downstream.
+  /// max of "50" would describe the 10 to 50 band. Values are strings; GetValidationError checks that
+  /// any supplied bound is a number and that the minimum does not exceed the maximum before they are
+  /// parsed downstream.
   /// </summary>
   public class GetTaskBillList_qtycondition
   {
@@ -256,5 +294,30 @@
     /// 条件值--最大值
     /// </summary>
     public string conditionvalue_max { get; set; }
+
+    /// <summary>
+    /// Returns a message naming the first invalid bound, prefixed with fieldName, or null when the
+    /// bounds are usable. Empty bounds are treated as not supplied.
+    /// </summary>
+    public string GetValidationError(string fieldName)
+    {
+      decimal min = 0;
+      decimal max = 0;
+      bool hasMin = !string.IsNullOrEmpty(conditionvalue_min);
+      bool hasMax = !string.IsNullOrEmpty(conditionvalue_max);
+      if (hasMin && !decimal.TryParse(conditionvalue_min, out min))
+      {
+        return $"{fieldName}.conditionvalue_min must be a number, but got '{conditionvalue_min}'.";
+      }
+      if (hasMax && !decimal.TryParse(conditionvalue_max, out max))
+      {
+        return $"{fieldName}.conditionvalue_max must be a number, but got '{conditionvalue_max}'.";
+      }
+      if (hasMin && hasMax && min > max)
+      {
+        return $"{fieldName}.conditionvalue_min ({conditionvalue_min}) must not be greater than conditionvalue_max ({conditionvalue_max}).";
+      }
+      return null;
+    }
   }
 }
